A bomb picks its rolling direction once, when it spawns, and never looks again. If the player crosses to its other side during the start delay or the fall, it rolls away and keeps going, so it never reaches the wait, the lasers or the explosion. A blocked or outrun bomb has the same problem.

Let designers tune this per bomb: choose the direction again on landing, turn back a limited number of times once a set distance past the player, and cap the roll time, after which the bomb stops and carries on where it is. Bombs nobody tunes must behave as they do today.

The heading of a bomb is settled in OnEnable. It compares the bomb's x with the player's x and stores GoingLeft or GoingRight in Going. The collider is off at that moment and the header describes a timed wait followed by a fall, so there is a stretch of play between choosing the direction and using it. The player is free to move during that stretch.

RollingM then has only one way out. It reads both x positions each frame, and if the bomb lies within Values[4] of the player it cuts gravity and motion, draws a wait and moves to Arrived. In every other case it sets the x speed from Values[5], signed by Going. Nothing there asks whether the bomb is getting closer, and nothing counts how long it has been rolling.

An example makes the gap concrete. Say the player stands at x 0, the bomb spawns at x 4, Values[4] is 0.5 and Values[5] is 3. The bomb is to the right of the player, so Going is GoingLeft. During the wait and the fall the player runs to x 6. The bomb lands at 4, outside the stopping window of 5.5 to 6.5, and gets an x velocity of minus 3. After one second it is near x 1, after ten near minus 26, and it only stops if the player chases it.

The consequence is bigger than a missed shot. The header says a PolaDroid enemy is told about the bomb when it drops and again after the explosion. A bomb that never arrives never explodes, so that second message never comes, and the enemy probably stands waiting for it. The pooled object is probably not handed back either, which I infer from the explosion being the end of the bomb's life.

There are two causes and they need different answers. One is a stale direction, which I can cure by looking at the player again. The other is a roll that cannot succeed even with the right direction: a wall in the way, or a player who runs the same way faster than the bomb. Re-aiming does nothing for that, so a limit on rolling time is needed as well.

For the stale direction I want two separate controls. AimOnLanding picks the heading again at the first floor contact, which covers the wait and the fall and costs nothing else. MaxTurnBacks covers a bomb that finds itself past the player while rolling, with TurnBackDistance saying how far past it must be. Simply re-aiming every frame would be shorter, but it would make the bomb a perfect follower and take away the player's chance to dodge it. A counted number of turns leaves that to the designer.

The time limit is MaxRollTime. When it runs out, the bomb should not vanish or explode at once, because the later phases are what the enemy and the player expect. It should do exactly what an arrival does: cut gravity and motion, draw the wait between Values 7 and 8 and enter Arrived. I therefore move those statements out of RollingM into StopRollingM and use it for both endings, so the two cannot drift apart.

The tuning belongs in named public fields and not in new Values entries. Values is read by position, and existing bombs probably carry lists that end at the positions in use now, so reading a further one would throw on them. Named fields with initial values are safe for bombs that are already set up. AimOnLanding starts false, and MaxTurnBacks and MaxRollTime start at 0, which all mean off.

The direction comparison now has three users, so it moves into FacePlayerM with the same rule, including that a bomb at exactly the player's x goes left. OnEnable calls it where the comparison stood. OnEnable also refills TurnBacksLeft, because pooled bombs are enabled again and a count spent in one drop must not carry into the next.

The roll clock needs some care, because LandItM runs on any contact with an object tagged Floor. If each contact set the deadline, a bomb crossing from one floor piece to the next would keep extending its own limit. I set RollDeadline and re-aim only while CurrState is still Falling, meaning the first contact of the drop. Later contacts still zero the velocity and set Rolling, as they do now.

For turning back I multiply the bomb's x minus the player's x by the sign of the heading. The result is positive only when the bomb is moving away. With the player at 3, a bomb heading left at 2.5 gives 0.5 and at 1.9 gives 1.1, so with a distance of 1 only the second one turns. I floor the distance at zero, since a negative setting would otherwise spend turns while the bomb is still approaching. A distance smaller than Values[4] adds nothing, because the stopping window is checked first, and the field comment should say so.

Running the first example through the new lines shows each control at work. With AimOnLanding on, the bomb at 4 compares itself with 6 on landing, goes right, and reaches 5.5 after about half a second. With only MaxTurnBacks at 1 and the distance at 1, it is 2 past the player on its first rolling frame, so it turns at once and has no turns left. With only MaxRollTime at 5 and a landing at time 20, it rolls left until time 25 and stops near x minus 11. With all three off, it rolls away exactly as today.

The order inside RollingM matters a little. The near-player check stays first, then the time limit, then the turn, and only after that the velocity, so a bomb that turns already moves the new way in the same frame. Vertical speed is still kept and z still zeroed. Anything else that reads Going, such as the spin when the player attacks, will follow the new heading after a turn. That seems right to me, but it is worth checking in play.

The program's tests already spawn a bomb at x 1.5, expect GoingLeft and wait for Rolling, Arrived and Shooting in turn, and that has to hold with the defaults. New tests should move the player across during the fall and check the heading after landing with AimOnLanding on and off, check that the second crossing is ignored when only one turn is allowed, and check that a bomb that cannot reach the player enters Arrived once MaxRollTime is up. A second enable of the same bomb should have its turns back, and a repeated floor contact should leave the deadline alone.

@@ -2,7 +2,9 @@
  * Runs one pooled bomb from spawn to explosion as a state machine. OnEnable resets it, picks at
  * random which laser points fire and which falling clip plays, and starts a timed wait. Then the
  * bomb falls, rolls along x toward the player after it hits the floor, and stops near the player's
- * x. It waits a random time, spinning when the player attacks, then fires its chosen points and
+ * x. If tuned to, it also picks its heading again on landing, turns back after rolling past the
+ * player, and stops wherever it is once its roll time runs out.
+ * It waits a random time, spinning when the player attacks, then fires its chosen points and
  * explodes once they finish. A PolaDroid enemy the player touched is told when the bomb drops,
  * while a laser sees the player, and after the explosion; Values holds the timers and tuning
  * numbers by index.
@@ -55,6 +57,32 @@
 	public Directions Going;
 	#endregion
 
+	#region Roll Tuning
+
+	/// <summary>
+	/// Picks the heading again when the bomb lands, so a player who crossed to its other side
+	/// during the start delay or the fall is still chased. Off keeps the heading picked at spawn.
+	/// </summary>
+	public bool AimOnLanding = false;
+	/// <summary>
+	/// How many times one drop may turn back after rolling past the player; 0 means never.
+	/// </summary>
+	public int MaxTurnBacks = 0;
+	/// <summary>
+	/// How far past the player on x the bomb must be before it turns back. A distance below the
+	/// arrival half-width, Values[4], adds nothing, since the bomb stops inside that range.
+	/// </summary>
+	public float TurnBackDistance = 1f;
+	/// <summary>
+	/// Longest roll in seconds before the bomb stops where it is; 0 or less means no limit.
+	/// </summary>
+	public float MaxRollTime = 0f;
+
+	int TurnBacksLeft;
+	float RollDeadline;
+
+	#endregion
+
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
 	/// <summary>
@@ -83,6 +111,19 @@
 	void LandItM()
 	{
 		rigidbody.velocity = Vector3.zero;
+
+		// Only the first floor contact of a drop aims and starts the roll clock; a later one, such
+		// as the next floor piece, must not extend the limit.
+		if(CurrState == Staters.Falling)
+		{
+			if(AimOnLanding == true)
+			{
+				FacePlayerM();
+			}
+
+			RollDeadline = Time.time + MaxRollTime;
+		}
+
 		CurrState = Staters.Rolling;
 	}
 	#endregion
@@ -119,16 +160,9 @@
 		collider.enabled = false;
 		rigidbody.useGravity = true;
 		
-		// Rolls toward the player: a bomb at or to the right of the player goes left.
-		if(transform.position.x >= PlayerS.transform.position.x)
-		{
-			Going = Directions.GoingLeft;
-		}
-
-		else
-		{
-			Going = Directions.GoingRight;
-		}
+		FacePlayerM();
+		// Refilled on every enable, so a pooled bomb does not keep the spent turns of its last drop.
+		TurnBacksLeft = MaxTurnBacks;
 
 		transform.rotation = Quaternion.Euler
 			(0, 0, Random.Range(0f,360f));
@@ -180,6 +214,22 @@
 		Trackingtong.MakeAnimPlay(Minator, BaseAnims[0].Text);
 
 		CurrState = Staters.Starting;
+	}
+
+	/// <summary>
+	/// Heads for the side the player is on: a bomb at or to the right of the player goes left.
+	/// </summary>
+	void FacePlayerM()
+	{
+		if(transform.position.x >= PlayerS.transform.position.x)
+		{
+			Going = Directions.GoingLeft;
+		}
+
+		else
+		{
+			Going = Directions.GoingRight;
+		}
 	}
 
 	void WhichShootersM(bool Oner, bool Twor, bool Theer, bool Fourer)
@@ -375,9 +425,46 @@
 	}
 
 	/// <summary>
+	/// Ends the roll: gravity and motion are cut so the bomb hangs in place, and the wait deadline
+	/// is drawn between Values 7 and 8.
+	/// </summary>
+	void StopRollingM()
+	{
+		rigidbody.useGravity = false;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+
+		Values[1].ParamValue = Time.time;
+		Values[0].ParamValue = Values[1].ParamValue +
+			Random.Range(Values[7].ParamValue, Values[8].ParamValue);
+
+		CurrState = Staters.Arrived;
+	}
+
+	/// <summary>
+	/// Spends one turn to head back once the bomb is more than TurnBackDistance past the player.
+	/// Example: distance 1, going left, player at x 3 turns the bomb when its x drops below 2.
+	/// </summary>
+	void TurnBackIfPassedM(float Thisiner, float Playeriner)
+	{
+		if(TurnBacksLeft > 0)
+		{
+			// Positive only while the bomb is rolling away from the player.
+			float Passed = (Thisiner - Playeriner) * ((Going == 
+				Directions.GoingLeft)?-1:1);
+
+			if(Passed > Mathf.Max(TurnBackDistance, 0f))
+			{
+				FacePlayerM();
+				TurnBacksLeft--;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stops once its x is within Values[4] of the player's; for example 0.5 around x 3 means 2.5
-	/// to 3.5. Gravity and motion are then cut so it hangs in place, and the wait deadline is drawn
-	/// between Values 7 and 8.
+	/// to 3.5. Also stops, wherever it is, when MaxRollTime is set and has run out. Otherwise it
+	/// keeps rolling, after turning back if it may.
 	/// </summary>
 	void RollingM()
 	{
@@ -387,19 +474,18 @@
 		if(Thisiner >= Playeriner - Values[4].ParamValue 
 				&& Thisiner <= Playeriner + Values[4].ParamValue)
 		{
-			rigidbody.useGravity = false;
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.angularVelocity = Vector3.zero;
-
-			Values[1].ParamValue = Time.time;
-			Values[0].ParamValue = Values[1].ParamValue +
-				Random.Range(Values[7].ParamValue, Values[8].ParamValue);
-
-			CurrState = Staters.Arrived;
+			StopRollingM();
+		}
+
+		else if(MaxRollTime > 0 && Time.time >= RollDeadline)
+		{
+			StopRollingM();
 		}
 
 		else
 		{
+			TurnBackIfPassedM(Thisiner, Playeriner);
+
 			// Keeps the vertical speed and zeroes z so the roll stays on x. The spin rate scales
 			// with the same roll speed and sign.
 			rigidbody.velocity = new Vector3(Values[5].ParamValue * ((Going ==
